In the main menu the language panel is drawn behind its own blocker. Once the panel is open and the full-view block is switched on, the block lies nearer the camera than the flags. Every tap on a flag lands on the block, so no language can be picked.

The flags should take their taps while the block shuts off only the menu buttons behind it, as the rate dialog already does with its own block. The depths these scenes rely on should be stated once, so that a block's place between the two layers stays plain.

The menu scene builds the language picker from three objects. FlagPanel starts off screen at x -12 and z -1. FlagPanelDest is at x -7, z -1 and is handed to the script as ms_Dest. FlagBlock is at z -2 with a 20 by 12 box that starts disabled and is stored as ms_Dark. The five flag buttons are children of FlagPanel at local z 0. Because the parent is set before localPosition, they sit at world z -1, the panel's depth.

The f_Dark comment states the rule for taps: a block nearer the camera than the buttons "takes every raycast over the whole view". The shop works this way, with its block at z -5 shutting off everything at z 0 and z 1. So nearer means smaller z, and the nearest enabled box under the tap wins.

By that rule FlagBlock at -2 is nearer than every flag at -1. Once the script turns the block on, which it presumably does when the panel slides in, a tap on ENG at (-7, 2.5) falls inside both the ENG box and the 20 by 12 block. The block is nearer, so it takes the tap. The same goes for FRA, ISP, PORT and RUS. The panel can open but nothing in it can be chosen.

The rate dialog shows the intended arrangement. Its block is at z -5, the fog sprite at -4, and the dialog at -6. The ok and exit buttons are children at local z 0, so they sit at world -6, nearer than their block. They stay tappable while everything behind them is shut off. The flag picker has the order the other way round, and that is the bug.

There are two ways to fix it. One is to push FlagBlock back between the menu buttons at 0 and the panel at -1, say to -0.5. The other is to bring the panel forward past the block. I prefer the second. It keeps the block at a whole step in front of the buttons, and it matches the rate dialog: the thing that stays live is nearest, the block is behind it, and the buttons it shuts off are behind that. So FlagPanel moves to z -3, FlagBlock stays at -2, and the menu buttons stay at 0.

FlagPanelDest has to move with the panel. The script probably moves ms_LangPanel toward ms_Dest, and it may carry z along with x and y. If the destination stayed at -1, the panel would slide back behind its block as it opened and the fault would return. Both objects therefore take the same panel depth. The start x of -12 and the destination x of -7 do not change, and neither does the 1.5 spacing of the flags.

These numbers are the reason the bug could slip in. Each depth is a bare literal at its own call site: -2 and -1 in the menu, -5, -4 and -6 for the rate dialog, -5 in the shop, -8 for the fade. Nothing shows that the panel must be nearer than its block. I want the depths declared once, next to ms_Langs. Their comment will say that a smaller z is nearer the camera, that the nearest enabled box takes the tap, and that a full-view block must lie nearer than what it shuts off and farther than what stays live while it is on.

The constants will be mf_ZButtons at 0, mf_ZFlagBlock at -2, mf_ZFlagPanel at -3, mf_ZFog at -4, mf_ZBlock at -5, mf_ZDialog at -6 and mf_ZDark at -8. The mf_ prefix follows the file's habit of a type letter after m, as in ms_Langs.

Apart from the flag panel and its destination, every use keeps its present value. The rate dialog stays at -6, its block at -5, its fog at -4, the shop block at -5 and the fade at -8. The menu buttons, the current flag and the shop's menuButton stay at 0. Only the flag layer moves.

A few places have to take the constants:
- The menu button loop and the current flag button use mf_ZButtons.
- The flag panel, its destination and its block use the two flag constants.
- The rate dialog, its block and its fog use mf_ZDialog, mf_ZBlock and mf_ZFog.
- The shop's DarkBlock uses mf_ZBlock.
- The shop's menuButton uses mf_ZButtons.
- f_Dark uses mf_ZDark.

The f_Dark comment names z -5 and z 0 directly. I will reword it in terms of the constants and add that the fade object has no box of its own, so at -8 it covers everything on screen but never takes a tap. The panel comment in the menu gets a sentence on why the panel and its destination share a depth in front of the block. The shop comment gains a note that its block sits in front of the menu button and the rooms.

Two examples show the change, assuming the panel has reached its destination and the block is enabled. A tap at (-7, 2.5) now hits the ENG box, whose world z is -3, ahead of the block at -2, so the tap goes to ENG. Before, the same tap went to FlagBlock. A tap at (0, -1) on play still hits the block, since play is at 0, behind -2, and that part already worked.

The current flag button at (-7.5, 4, 0) is also behind the block, both before and after. That is probably intended: tapping it again while the panel is open lands on the block, which the script likely treats as closing the panel.

I also check that the panel does not end up in front of anything it should not. The rate block at -5 is nearer than the panel at -3. So if the rate dialog were up while the panel was out, the flags would be shut off as well, which is correct for a modal dialog. The fog at -4 only draws and has no box. The fade at -8 has no box either. The panel's off-screen start means its new depth changes nothing visible before it moves.

A test should load scene 1 and enable the FlagBlock box. It should place FlagPanel at the destination, raycast at each flag's x and y, and expect the object with C_ButtLang for that flag. It should also check that a raycast at play's position returns FlagBlock, and that with the block disabled play answers again. For the other scenes, a raycast anywhere in the shop's view at load should return DarkBlock. With the rate block enabled, a raycast on ok and on exit should return those buttons and not RateBlock.

@@ -20,6 +20,25 @@
 	/// </summary>
 	static readonly C_Enums.Local[] ms_Langs = { C_Enums.Local.ENG, C_Enums.Local.FRA, C_Enums.Local.ISP, C_Enums.Local.PORT, C_Enums.Local.RUS };
 
+	/// <summary>
+	/// Depths in world z. A smaller z is nearer the camera, and a raycast is taken by the nearest
+	/// enabled box under the tap, so every full-view block has to lie nearer than the buttons it
+	/// shuts off and farther than whatever must stay tappable while it is on.
+	/// </summary>
+	// Menu buttons, the current flag and the shop's menu button: what the blocks shut off.
+	const float mf_ZButtons = 0;
+	// The flag block shuts off the menu buttons; the flag panel lies nearer than it, so its
+	// flags still take their taps while the block is on.
+	const float mf_ZFlagBlock = -2;
+	const float mf_ZFlagPanel = -3;
+	// The rate dialog's fog and block lie behind the dialog, which carries its ok and exit
+	// buttons; the shop's block shares the same depth.
+	const float mf_ZFog = -4;
+	const float mf_ZBlock = -5;
+	const float mf_ZDialog = -6;
+	// The fade draws over everything but has no box, so it never takes a tap itself.
+	const float mf_ZDark = -8;
+
 	public static void f_Register()
 	{
 		Engine.ml_Scenes.AddRange(new Action[] { f_Start, f_Menu, f_Intro, f_Shop });
@@ -73,10 +92,11 @@
 
 	static C_Zatemnenie f_Dark(float _alpha, BoxCollider _block)
 	{
-		// With a block, the 20 by 12 box at z -5 is nearer the camera than buttons at z 0, so
+		// The fade itself has no box and sits at mf_ZDark, in front of everything. With a block,
+		// the 20 by 12 box at mf_ZBlock is nearer the camera than buttons at mf_ZButtons, so
 		// while enabled it takes every raycast over the whole view, about 17.8 by 10 units at 1280
 		// by 720.
-		GameObject go = f_Obj("Dark", 0, 0, -8);
+		GameObject go = f_Obj("Dark", 0, 0, mf_ZDark);
 		C_Zatemnenie dark = go.AddComponent<C_Zatemnenie>();
 		dark.msr_spriterend = f_Sprite(go, "dark");
 		dark.msr_spriterend.color = new Color(0, 0, 0, _alpha);
@@ -115,20 +135,24 @@
 		float[,] places = { { 0, -1 }, { -4, -3.5f }, { 4, -3.5f }, { 0, -3.5f }, { -7.5f, -4 }, { 7.5f, -4 }, { 7.5f, 4 } };
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			f_Button(buttons[i], places[i, 0], places[i, 1], 0, null, "menu").AddComponent<C_ButtonType>().me_ButtonType = types[i];
+			f_Button(buttons[i], places[i, 0], places[i, 1], mf_ZButtons, null, "menu").AddComponent<C_ButtonType>().me_ButtonType = types[i];
 		}
 
 		C_LangPanel lang = f_Obj("LangPanel", 0, 0, 0).AddComponent<C_LangPanel>();
 		main.mc_langPanel = lang;
 		lang.mc_Main = main;
-		lang.msr_CurentFlag = f_Button("flag", -7.5f, 4, 0, null, "flag").GetComponent<SpriteRenderer>();
+		lang.msr_CurentFlag = f_Button("flag", -7.5f, 4, mf_ZButtons, null, "flag").GetComponent<SpriteRenderer>();
 		// The panel starts at x -12, outside the view, which spans about -8.9 to 8.9 across;
-		// FlagPanelDest at x -7 goes to the script as ms_Dest.
-		lang.ms_LangPanel = f_Obj("FlagPanel", -12, 0, -1);
-		lang.ms_Dark = f_Obj("FlagBlock", 0, 0, -2);
+		// FlagPanelDest at x -7 goes to the script as ms_Dest. Both sit at mf_ZFlagPanel, nearer
+		// than FlagBlock at mf_ZFlagBlock, so while the block is on the flags inside the panel
+		// still take their taps and only the buttons behind it, the current flag among them, are
+		// shut off. The destination shares the panel's z, so moving the panel to it never brings
+		// the flags back behind the block.
+		lang.ms_LangPanel = f_Obj("FlagPanel", -12, 0, mf_ZFlagPanel);
+		lang.ms_Dark = f_Obj("FlagBlock", 0, 0, mf_ZFlagBlock);
 		// This box starts disabled, so it catches no taps until the script turns it on.
 		f_Box(lang.ms_Dark, 20, 12, false);
-		lang.ms_Dest = f_Obj("FlagPanelDest", -7, 0, -1).transform;
+		lang.ms_Dest = f_Obj("FlagPanelDest", -7, 0, mf_ZFlagPanel).transform;
 		for (int i = 0; i < ms_Langs.Length; i++)
 		{
 			lang.ml_SpriteFlag.Add(new Sprite(ms_Langs[i].ToString()));
@@ -137,7 +161,9 @@
 			f_Button(ms_Langs[i].ToString(), 0, 2.5f - 1.5f * i, 0, lang.ms_LangPanel, "FlagPanel").AddComponent<C_ButtLang>().me_lang = ms_Langs[i];
 		}
 
-		GameObject dialog = f_Obj("RateUs", 0, 10, -6);
+		// The dialog at mf_ZDialog is nearer than its fog at mf_ZFog and its block at mf_ZBlock, so
+		// ok and exit stay tappable while the block shuts off the menu and the flag panel.
+		GameObject dialog = f_Obj("RateUs", 0, 10, mf_ZDialog);
 		C_RateUs rate = dialog.AddComponent<C_RateUs>();
 		main.mc_RateUs = rate;
 		// While disabled, the engine neither starts nor updates this script; the dialog itself
@@ -145,8 +171,8 @@
 		rate.enabled = false;
 		dialog.AddComponent<AudioSource>();
 		rate.ms_RateUs = dialog;
-		rate.m_BoxCollBlock = f_Box(f_Obj("RateBlock", 0, 0, -5), 20, 12, false);
-		rate.msr_Mgla = f_Sprite(f_Obj("Fog", 0, 0, -4), "fog");
+		rate.m_BoxCollBlock = f_Box(f_Obj("RateBlock", 0, 0, mf_ZBlock), 20, 12, false);
+		rate.msr_Mgla = f_Sprite(f_Obj("Fog", 0, 0, mf_ZFog), "fog");
 		rate.msr_Mgla.color = new Color(0, 0, 0, 0);
 		rate.mt_Label0 = f_Obj("Label0", 0, 2, 0, dialog).AddComponent<TextMesh>();
 		rate.mt_Label1 = f_Obj("Label1", 0, 1, 0, dialog).AddComponent<TextMesh>();
@@ -188,8 +214,9 @@
 		C_Loc2 shop = f_Obj("Shop", 0, 0, 0).AddComponent<C_Loc2>();
 		f_Audio();
 		// The shop opens fully dark, at alpha 1, with its block enabled, so every tap in view hits
-		// that block until it is disabled.
-		shop.mc_Dark = f_Dark(1, f_Box(f_Obj("DarkBlock", 0, 0, -5), 20, 12));
+		// that block until it is disabled. The block lies at mf_ZBlock, nearer than the menu
+		// button at mf_ZButtons and the rooms behind it.
+		shop.mc_Dark = f_Dark(1, f_Box(f_Obj("DarkBlock", 0, 0, mf_ZBlock), 20, 12));
 		shop.ms_Store = f_Obj("Store", 0, 0, 1);
 		shop.ms_Warehouse = f_Obj("Warehouse", 0, 0, 1);
 		shop.ms_Warehouse.SetActive(false);
@@ -276,7 +303,7 @@
 		shop.ml_SpaFra = new List<int> { 0, 1, 3, 6, 12, 18 };
 		shop.ml_SpaPort = new List<int> { 0, 1, 3, 5, 12, 16 };
 
-		GameObject menu = f_Button("menuButton", -7.5f, 4, 0, null, "but_menu");
+		GameObject menu = f_Button("menuButton", -7.5f, 4, mf_ZButtons, null, "but_menu");
 		c_border border = menu.AddComponent<c_border>();
 		border.me_side = c_border.borderSide.left;
 		border.delta = menu;
